The window for editing a standard folder's links only understands a parameter that is exactly a `List<LienDossierEtalonUI>`. An array, a query result or a single link is silently treated as no parameter at all, so the user sees a window without the links the caller supplied and the caller gets back a list that ignores them. `ShowDialogAvecPassageDeParametre` should also take any sequence of links, and the window parameter may be any such sequence or one link. A parameter of any other type should be refused with a clear error. Existing calls with a list or with null must behave as they do now.

The weak point is the ParamChanged handler. It passes `e.Param as List<LienDossierEtalonUI>` to `Module.InitialiserContexte`, and the `as` cast has only two outcomes: the list itself, or null. Null is also what the module receives when the window is opened through `ShowSansPassageDeParametre`, which calls `Show(null)`. So a caller who supplies links in the wrong container and a caller who deliberately supplies none end up in the same situation, and nothing tells them apart.

The consequence matters because this window hands a list back. `ShowDialogAvecPassageDeParametre` fills its out parameter from the module whatever the dialog result. If the links never reached the module, the returned list cannot be trusted to contain them, and a caller who stores it after OK probably overwrites good links with an incomplete set. The typed method shields its callers, since it demands a `List`, but it also forces anyone holding an array or a query result to copy it first. The window parameter itself has no such protection.

I want one place that decides what a parameter means, used by the handler and by the typed entry point alike. A private static `ConvertirParametre` takes an object and returns the list for the module. Null stays null. A `List<LienDossierEtalonUI>` comes back as the same instance. Any other `IEnumerable<LienDossierEtalonUI>` is copied into a new list, a single `LienDossierEtalonUI` is wrapped in a list of one, and everything else raises an `ArgumentException` naming the type received.

Returning the same instance for a real list is deliberate. Copying every time would look more uniform, but the module may work directly on the list it is given, and a caller may depend on that. Today the handler passes the very object it receives, so I keep that. For an array or a query there is no existing behaviour worth preserving, because those currently arrive as null, and a fresh list is the only thing `InitialiserContexte` can accept anyway.

For the typed route I add an overload of `ShowDialogAvecPassageDeParametre` taking an `IEnumerable<LienDossierEtalonUI>`. It converts and then delegates to the existing method, so the dialog buttons and the out list keep a single implementation. Widening the existing signature instead would break already compiled callers. With the overload, an argument typed as `List` still binds to the original method, and so does a literal null, since `List` is the more specific type. The delegating call passes a `List` too, so it cannot recurse into itself.

Take an array holding two links, A and B, arriving as the window parameter. Under the present handler the cast gives null and the module is initialised with null. With the conversion, the array matches the sequence case and the module receives a list containing A and B in that order. Given the string "42", the present handler again yields null and the window opens as though nothing had been passed; the conversion throws, and the message contains `System.String`.

A few edge cases need settling. An empty array becomes an empty list rather than null, because the caller did supply a set of links that happens to be empty. A lazy query given to the overload is enumerated once, before the dialog opens, and the handler then meets a real list and passes it through untouched. Null elements inside a sequence are kept as they are; filtering them would be a decision for the module. A null sequence given to the overload is forwarded as null, just like a null list.

The refusal is the one result that gets stricter. Any code that opens this window with an unrelated object today gets a window without links, and will get an exception instead. I think that is right, since such a parameter can only be a mistake, but whether some generic navigation code passes one still has to be checked, along with whether the base window lets an exception from the event reach the caller. The exception needs `using System;`, and the header comment must now describe the wider set of accepted parameters.

Tests should pin the conversion through the window parameter: the same list instance reaches the module, null stays null, an array and a query keep their elements and order, a single link gives a list of one, and a string raises `ArgumentException`. A compile-time check that calls with a `List` and with a literal null remain unambiguous is worth having as well.

@@ -1,9 +1,10 @@
 /*
  * Window for editing the links of a standard folder. The caller passes a list of
- * LienDossierEtalonUI as the window parameter, and the ParamChanged handler hands it to the
- * module. Once the modal dialog closes, the module's ListeLienDossierEtalon is returned to the
- * caller.
+ * LienDossierEtalonUI, any other sequence of them or a single one as the window parameter, and
+ * the ParamChanged handler hands it to the module as a list. Once the modal dialog closes, the
+ * module's ListeLienDossierEtalon is returned to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Lanlavik.Progiciel.Windows;
@@ -50,6 +51,39 @@
             InternalModule = UIModuleFactory.CreateModule<SaisieLienDossierEtalonModule>();
         }
 
+        /// <summary>
+        /// Convertit le paramètre de la fenêtre en liste de liens pour le module.
+        /// </summary>
+        private static List<LienDossierEtalonUI> ConvertirParametre(object parametre)
+        {
+            if (parametre == null)
+            {
+                return null;
+            }
+
+            // A real list is handed over as the same instance, never as a copy.
+            List<LienDossierEtalonUI> liste = parametre as List<LienDossierEtalonUI>;
+            if (liste != null)
+            {
+                return liste;
+            }
+
+            IEnumerable<LienDossierEtalonUI> liens = parametre as IEnumerable<LienDossierEtalonUI>;
+            if (liens != null)
+            {
+                return new List<LienDossierEtalonUI>(liens);
+            }
+
+            if (parametre is LienDossierEtalonUI)
+            {
+                return new List<LienDossierEtalonUI> { (LienDossierEtalonUI)parametre };
+            }
+
+            throw new ArgumentException(
+                string.Format("Le paramètre de la fenêtre doit contenir des liens de dossier étalon (type reçu : {0}).", parametre.GetType().FullName),
+                "parametre");
+        }
+
         public DialogResult ShowDialogAvecPassageDeParametre(List<LienDossierEtalonUI> listeLienDossierACharger, out List<LienDossierEtalonUI> listeLienDossier)
         {
             DialogResult retour = ShowDialog(listeLienDossierACharger, DialogHostButton.OKCancel);
@@ -60,6 +94,15 @@
             return retour;
         }
 
+        /// <summary>
+        /// Ouvre la fenêtre en mode modal avec une séquence quelconque de liens.
+        /// </summary>
+        public DialogResult ShowDialogAvecPassageDeParametre(IEnumerable<LienDossierEtalonUI> liensACharger, out List<LienDossierEtalonUI> listeLienDossier)
+        {
+            // The converted argument is a List, so this call binds to the overload above.
+            return ShowDialogAvecPassageDeParametre(ConvertirParametre(liensACharger), out listeLienDossier);
+        }
+
         public void ShowSansPassageDeParametre()
         {
             Show(null);
@@ -67,9 +110,8 @@
 
         private void SaisieLienDossierEtalonForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // A parameter that is not a List<LienDossierEtalonUI> becomes null through the as cast
-            // before it reaches the module.
-            Module.InitialiserContexte(e.Param as List<LienDossierEtalonUI>);
+            // Only a null parameter reaches the module as null; an unsupported type throws.
+            Module.InitialiserContexte(ConvertirParametre(e.Param));
         }
     }
 }
